Item and check rows in the master lists cannot be brought back in line with stored data. Every property change is written straight back to the service, so copying stored values into an existing row would echo them back. The shop-price handler can also rewrite the vending price on the way. A blank name stays in the row even though it is not saved, and a later price edit on that row then saves the blank name. Rows should be refreshable from stored values without writing anything, and a rejected blank name should fall back to the last saved one.

Today `ItemRow` copies an `Item` into observable fields through the field initializers. Each generated change handler then pushes the new value to the shared `TrackerService`. `OnCategoryIdChanged` calls `SetItemCategory`, `OnSellByDefaultChanged` calls `SetSellByDefault`, and the name and both price handlers call `UpdateItem(Id, Name, NpcPrice, VendPrice)`. Building a row stores nothing only because initializers bypass the handlers. Once a row exists, any assignment to its properties becomes a write. `ItemCheck` works the same way: `OnIsIncludedChanged` calls the callback on every change, whatever caused it.

That leaves no way to refresh a row that already sits in a list. As far as I can tell, the view model's only option is to throw the rows away and build new ones from `_svc.Data.Items`. That probably loses selection and scroll position in the grid. Assigning stored values into the existing row is not safe, because each assignment writes again. The price handler also has its own side effect. Take a stored item with `NpcPrice` 150 and `VendPrice` 0 in a row that currently shows 0 and 0. Assigning `NpcPrice = 150` hits the branch where `VendPrice == 0 && value > 0`, sets `VendPrice` to 150, and stores 150/150. Assigning `VendPrice = 0` afterwards stores 150/0 again. That is two writes for a refresh that should cost none, and the row passes through a state that was never saved.

The name handling has a worse gap. `OnNameChanged` skips the store for blank or whitespace input, as its comment says, but the blank text stays in `Name`. The price handlers read `Name` when they store. So if a user clears the name of "Potion" to three spaces, nothing is saved at first. If they then change the shop price to 200, `OnNpcPriceChanged` calls `UpdateItem(Id, "   ", 200, VendPrice)`, and the blank name the name handler meant to reject gets saved anyway.

I handle both problems with one mechanism: a private `_loading` flag on each row class. While it is set, every change handler returns at once. I considered a separate set of backing-field writes that skip the generated setters. That would also skip `PropertyChanged`, though, and the UI has to see the refreshed values. Going through the generated properties keeps notification intact, including the `NotifyPropertyChangedFor(nameof(CategoryName))` on `CategoryId`. The flag only stops the echo back to the service.

`ItemRow` gets a public `Reload(Item item)` method. It sets `_loading`, assigns `CategoryId` (mapping a null category to `Guid.Empty` exactly as the initializer does), `Name`, `NpcPrice`, `VendPrice` and `SellByDefault`, then clears the flag in a `finally`. Because the price handlers return early, the auto-fill branch never runs during a reload. In the 150/0 example the row ends at 150/0 with no call to `UpdateItem` at all. The method also checks that `item.Id` matches the row's `Id` and throws an `ArgumentException` otherwise. Loading another item's values into a row would make every later edit write to the wrong id. That is a caller bug and should fail loudly.

A renamed category keeps its id. Assigning the same `CategoryId` is then a no-op in the generated setter, so nothing raises `CategoryName`. After the flag is cleared, `Reload` raises `OnPropertyChanged(nameof(CategoryName))` explicitly, so the label picks up the new name from `_svc.FindCategory`.

For the blank name, the row remembers the last stored name in `_storedName`. It starts from `item.Name`, is updated whenever `OnNameChanged` actually stores, and is reset by `Reload`. A blank value now reassigns `Name = _storedName` and returns. That reassignment re-enters the handler with a non-blank value and stores it. This mirrors the existing clamp in `OnNpcPriceChanged`, where `NpcPrice = 0` re-enters and does the store. In the "Potion" example, typing three spaces puts "Potion" back in the row, and the following price edit stores "Potion" with 200. The re-entry does write the unchanged name once. I accept that cost for staying in the file's existing pattern instead of wrapping the revert in the loading flag.

One edge case needs care: an item whose stored name is itself blank. The revert then assigns a blank `_storedName`. If it differs from the current text, the handler runs once more, sees blank again, and assigns the same value. The generated setter ignores an equal value, so the chain stops after at most two steps and stores nothing. It cannot recurse without end.

`Reload` never nests the flag. Inside it, `OnNameChanged` returns before the revert branch, so a blank stored name loaded by `Reload` is shown as it is, with no attempt to revert it. That is correct, because it is the stored value.

`ItemCheck` gets the same treatment through a `Reload(bool isIncluded)` method. It sets `IsIncluded` under its own `_loading` flag, and `OnIsIncludedChanged` calls `_onChanged` only when the flag is clear. Without this, a view model restoring checks from saved data would fire the callback once per row, and each call would probably recompute or save as if the user had toggled it. Existing callers that construct `ItemCheck` with the five-argument constructor, or `ItemRow` with `(item, _svc)`, compile and behave as before. User toggles still reach the callback, and user edits still store. The only change callers notice on existing paths is that a blank name now snaps back to the last saved one.

Several comments become false and need mending. The file header has to say that rows can be reloaded without writing. The note on field initializers should say that `Reload` gets the same effect through the flag. The comment in `OnNameChanged` has to describe the revert instead of "stay in the row". The summary on `OnIsIncludedChanged` has to exclude changes made by `Reload`.

Tests should pin several cases down. `Reload` on an `ItemRow` with stored prices 150 and 0 ends with exactly those values and makes no service call. `Reload` raises `CategoryName` even when the category id is unchanged. `Reload` with a foreign item id throws. Setting `Name` to whitespace leaves the previous stored name in both the row and the service. After that, a price edit stores the old name and not the blank. On `ItemCheck`, `Reload(true)` flips `IsIncluded` without invoking the callback, while a normal assignment still invokes it exactly once.

@@ -1,7 +1,7 @@
 /*
  * Defines bindable list rows and simple records. ItemRow copies an item's fields and writes each
  * accepted edit straight back through the shared TrackerService, while ItemCheck reports every
- * toggle to a callback.
+ * toggle to a callback. Both can be reloaded from stored values without writing or reporting.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RoIncome.Core.Models;
@@ -13,6 +13,15 @@
 public sealed partial class ItemRow(Item item, TrackerService svc) : ObservableObject
 {
     private readonly TrackerService _svc = svc;
+
+    /// <summary>
+    /// While true, the change handlers leave the service alone; Reload sets it so that copying
+    /// stored values back into the row does not write them again.
+    /// </summary>
+    private bool _loading;
+
+    /// <summary>最後に保存された名前（空欄入力時の戻し先）。</summary>
+    private string _storedName = item.Name;
 
     public Guid Id { get; } = item.Id;
 
@@ -28,11 +37,13 @@
 
     partial void OnCategoryIdChanged(Guid value)
     {
+        if (_loading) return;
         _svc.SetItemCategory(Id, value == Guid.Empty ? null : value);
     }
 
     /// <summary>
-    /// Field initializers bypass the change handlers, so building a row stores nothing.
+    /// Field initializers bypass the change handlers, so building a row stores nothing;
+    /// Reload gets the same effect through _loading.
     /// </summary>
     [ObservableProperty] private string _name = item.Name;
     [ObservableProperty] private long _npcPrice = item.NpcPrice;
@@ -43,15 +54,24 @@
 
     partial void OnNameChanged(string value)
     {
-        // Blank or whitespace names stay in the row but are not stored.
-        if (!string.IsNullOrWhiteSpace(value))
+        if (_loading) return;
+
+        // A blank or whitespace name is not stored; the row falls back to the last stored name,
+        // and that reassignment re-enters this handler, which stores it again unchanged.
+        if (string.IsNullOrWhiteSpace(value))
         {
-            _svc.UpdateItem(Id, value, NpcPrice, VendPrice);
+            Name = _storedName;
+            return;
         }
+
+        _storedName = value;
+        _svc.UpdateItem(Id, value, NpcPrice, VendPrice);
     }
 
     partial void OnNpcPriceChanged(long value)
     {
+        if (_loading) return;
+
         if (value < 0)
         {
             // Negative input is clamped to 0, and that reassignment re-enters this handler with 0,
@@ -73,6 +93,8 @@
 
     partial void OnVendPriceChanged(long value)
     {
+        if (_loading) return;
+
         if (value < 0)
         {
             VendPrice = 0;
@@ -84,7 +106,38 @@
 
     partial void OnSellByDefaultChanged(bool value)
     {
+        if (_loading) return;
         _svc.SetSellByDefault(Id, value);
+    }
+
+    /// <summary>
+    /// Copies the stored values of <paramref name="item"/> back into the row without writing
+    /// anything to the service, and refreshes the category label even if the id is unchanged.
+    /// </summary>
+    public void Reload(Item item)
+    {
+        if (item.Id != Id)
+        {
+            throw new ArgumentException("別のアイテムでは再読込できません。", nameof(item));
+        }
+
+        _loading = true;
+        try
+        {
+            CategoryId = item.CategoryId ?? Guid.Empty;
+            Name = item.Name;
+            NpcPrice = item.NpcPrice;
+            VendPrice = item.VendPrice;
+            SellByDefault = item.SellByDefault;
+            _storedName = item.Name;
+        }
+        finally
+        {
+            _loading = false;
+        }
+
+        // A renamed category keeps its id, so the label has to be raised by hand.
+        OnPropertyChanged(nameof(CategoryName));
     }
 }
 
@@ -96,12 +149,35 @@
     public string CategoryName { get; } = categoryName;
     private readonly Action _onChanged = onChanged;
 
+    /// <summary>Reload 中はコールバックを呼ばない。</summary>
+    private bool _loading;
+
     [ObservableProperty] private bool _isIncluded = isIncluded;
 
     /// <summary>
-    /// Fires the callback with no arguments on every change of IsIncluded.
+    /// Fires the callback with no arguments on every change of IsIncluded made outside Reload.
     /// </summary>
-    partial void OnIsIncludedChanged(bool value) => _onChanged();
+    partial void OnIsIncludedChanged(bool value)
+    {
+        if (!_loading) _onChanged();
+    }
+
+    /// <summary>
+    /// Sets IsIncluded to a stored value without firing the callback, so that bringing the
+    /// check back in line with saved data is not reported as a user toggle.
+    /// </summary>
+    public void Reload(bool isIncluded)
+    {
+        _loading = true;
+        try
+        {
+            IsIncluded = isIncluded;
+        }
+        finally
+        {
+            _loading = false;
+        }
+    }
 }
 
 public sealed record NamedEntry(Guid Id, string Name);
